Looking up the default response signature certificate URL for a company mixes two concerns in nested conditions: choosing which value applies, and building a fallback address from the company's portal URL. That makes the order of precedence hard to follow and the fallback rule easy to break. Please simplify this so each concern reads on its own. Results must stay exactly the same for every company code.

GetDefaultResponseSignatureCertificateURL answers one question with three possible outcomes: the configured certificate address, an address derived from the portal URL, or null. Today the derivation sits two conditions deep, inside the check for a missing entry and the check for a usable URL. The single return null at the bottom serves two different cases, no entry at all and an entry with neither address filled in, and I have to trace the braces to see that. The variable createdUrl is also rewritten up to twice before it is returned, so the rule for the fallback address is spread over several statements in the middle of the precedence logic.

I want the public method to state only the precedence. It leaves early with null when there is no entry, returns ResponseSignatureCertificateURL when that is filled in, leaves with null when URL is empty, and otherwise hands URL to a private helper, DeriveResponseSignatureCertificateURL. The helper knows only how to turn a portal address into a certificate address. I considered just inverting the conditions and leaving the string building in place, but then the method would still carry both concerns. I also considered letting a Uri constructor combine the base with the file name. That could normalise the text differently from GetLeftPart plus concatenation, and the exact string matters here: PortalZpSpecificSettings passes this default to Differs when its certificate address is set, and falls back to it when reading.

Take an entry with an empty ResponseSignatureCertificateURL and a URL made of a scheme, a host and the path /b2b/send. GetLeftPart with UriPartial.Authority keeps the scheme and host and drops the path. The present lines see no trailing slash, add one, and append portal_sign.pem, giving scheme and host followed by /portal_sign.pem. The new lines pick "/" as the separator and join the same three pieces into the same text. For an entry where both strings are empty, the present lines fall through both inner conditions to the final return null, and the new lines return null at the URL check.

The slash check has to survive. If the authority part already ends with a slash, the separator becomes an empty string, so there is still exactly one slash before the file name. A URL that cannot be parsed as an absolute address still makes the System.Uri constructor throw, because I add no catching around it, and a filled-in certificate address still returns before URL is parsed at all. The signature stays as it is and the helper is private, so no caller has to change.

A test should pin down the precedence and the exact strings: no entry gives null, an explicit certificate address is returned untouched even when URL is malformed, two empty values give null, and a URL with a path and a port yields the authority, port included, then one slash and portal_sign.pem. Such tests probably need a way to set up the ApplicationSettings singleton, which still has to be checked.

@@ -25,22 +25,11 @@
         public static string GetDefaultResponseSignatureCertificateURL(string hicCode)
         {
             ECommunication.Configuration.PortalZpSpecificDefaults specificDefaults = ApplicationSettings.Instance.Defaults.PortalZP.GetSpecificDefaults(hicCode);
-            if (specificDefaults != null)
-            {
-                if (!string.IsNullOrEmpty(specificDefaults.ResponseSignatureCertificateURL))
-                    return specificDefaults.ResponseSignatureCertificateURL;
-                if (!string.IsNullOrEmpty(specificDefaults.URL))
-                {
-                    System.Uri repositoryUri = new System.Uri(specificDefaults.URL);
-                    string createdUrl = repositoryUri.GetLeftPart(UriPartial.Authority);
-                    // This check ensures that exactly one slash separates the authority from the
-                    // appended file name.
-                    if (!createdUrl.EndsWith("/")) createdUrl += "/";
-                    createdUrl += "portal_sign.pem";
-                    return createdUrl;
-                }
-            }
-            return null;
+            if (specificDefaults == null) return null;
+            if (!string.IsNullOrEmpty(specificDefaults.ResponseSignatureCertificateURL))
+                return specificDefaults.ResponseSignatureCertificateURL;
+            if (string.IsNullOrEmpty(specificDefaults.URL)) return null;
+            return DeriveResponseSignatureCertificateURL(specificDefaults.URL);
         }
 
         public static string GetDefaultCommonZoneUrl()
@@ -100,5 +89,16 @@
         {
             get { return ApplicationSettings.Instance.Defaults.PortalZP.ResponseSignatureVerification; }
         }
+
+        // Without a certificate URL of its own, a company is assumed to publish the certificate
+        // in the root of its portal, so only the authority part of the portal URL is kept.
+        private static string DeriveResponseSignatureCertificateURL(string portalUrl)
+        {
+            string authority = new System.Uri(portalUrl).GetLeftPart(UriPartial.Authority);
+            // This check ensures that exactly one slash separates the authority from the
+            // appended file name.
+            string separator = authority.EndsWith("/") ? string.Empty : "/";
+            return authority + separator + "portal_sign.pem";
+        }
     }
 }
